A partly typed phone number is formatted only as far as its digits go, so "912" shows as "+7 912" and the user cannot see how many digits are still expected. Screens should be able to ask for the whole mask, with a character of their choice in every unfilled slot, even when nothing has been typed yet. A character that is a digit or already occurs in the mask should be rejected with an argument error. The validity check must be able to treat such a padded number as incomplete. Callers that do not ask for padding must get exactly today's results.

FormatPhoneNumber hands the digits to the private PhoneToMask, whose loop breaks as soon as phoneIndex reaches the end of the digits. The rest of the mask is never written, and trailing spaces are trimmed. That suits text that grows while somebody types, but it gives a screen no way to show the remaining slots. A caller that wanted them would have to walk the mask a second time and work out for itself which positions are slots and which are literals. That knowledge belongs in the loop that already has it.

I add an optional placeholder as the last parameter of FormatPhoneNumber and pass it on to the private PhoneToMask. When it is null, the loop breaks where it does now and the result is trimmed as now. When it is set, the loop runs to the end of the mask, and each slot takes the next digit if there is one and the placeholder otherwise. Appending a tail after the existing loop is the obvious alternative, but it would need the same slot-or-literal test twice, so one loop with a conditional break is simpler.

Take "912" with the default mask. Today the result is "+7 912", and without a placeholder it stays that way. With '_' the new lines give "+7 912 ___ __ __", which is 16 characters, the same length as the mask. I skip TrimEnd in this mode so that the length always equals the mask's, even for a custom mask that ends in a space or a caller that chooses a space for a mask without any.

Empty input needs its own decision. At present FormatPhoneNumber returns null or empty text untouched, and PhoneToMask returns null for blank digits, which becomes an empty string. For padding, the empty field is where the hint helps most, so both early exits apply only when no placeholder is given. Null text is replaced by string.Empty before the digits are extracted, because the extraction should not be handed a null. With '_' a null text then yields "+7 ___ ___ __ __".

Not every character can serve. A digit would be indistinguishable from typed input if the text were read back, and a character that the mask already contains, including the slot marker itself, would make it impossible to tell a literal from an unfilled slot. I throw ArgumentException for both. It is a mistake in the calling code and not something a user can type, so failing loudly is better than quietly ignoring the argument. Nobody passes a placeholder today, so no present call can reach the exception.

The padding has one consequence that must be dealt with at the same time. NumberIsValid, when it is given both mask values, only compares the length of the masked text with that of the mask. "+7 912" is 6 characters against 16 and fails, but "+7 912 ___ __ __" is 16 against 16 and would pass with only three digits entered. So NumberIsValid also takes an optional placeholder, and masked text that still contains it is not valid. Since the formatter refuses characters that occur in the mask, a plain Contains is sufficient there. A caller that pads must pass the same character to both methods, and I say so in the doc comment.

Existing callers are safe at the source level. The view models call FormatPhoneNumber with the text alone, and the phone entry control passes text and a mask; both forms still compile and follow the null path. The new parameters do change the compiled signatures, so the dependent projects have to be rebuilt together, which probably happens anyway.

Tests should pin the unpadded results first: "912" gives "+7 912", and null gives null. Then come the padded ones: partial input, null and empty input, and ten digits, where the output must match the unpadded text exactly. They should also cover ArgumentException for '5', ' ' and 'X' against the default mask. Finally, NumberIsValid should reject "+7 912 ___ __ __" when told about '_' and accept a complete number under the same arguments.

@@ -32,7 +32,9 @@
         /// <param name="number">Номер телефона.</param>
         /// <param name="numberMasked">Телефонный номер с маской. Измененное свойство номера телефона.</param>
         /// <param name="fullMask">Полная маска в формате X-X-X-X-X</param>
-        public static bool NumberIsValid(string number, string numberMasked = null, string fullMask = null)
+        /// <param name="placeholder">Символ незаполненных позиций, если он был передан в FormatPhoneNumber.</param>
+        public static bool NumberIsValid(string number, string numberMasked = null, string fullMask = null,
+            char? placeholder = null)
         {
             if (string.IsNullOrWhiteSpace(number))
             {
@@ -42,8 +44,13 @@
             // потому что классификатору нужно отдать именно 10 цифр, содержащихся в маске!
             if (!string.IsNullOrWhiteSpace(numberMasked) && !string.IsNullOrWhiteSpace(fullMask))
             {
-                // With both mask values given, only the masked text's length is compared to the
-                // mask's length and number is ignored; the default mask needs 16 characters.
+                // A padded number has the mask's full length, so a placeholder left in it is the
+                // only sign that digits are missing.
+                if (placeholder != null && numberMasked.Contains(placeholder.Value))
+                    return false;
+
+                // Otherwise only the masked text's length is compared to the mask's length and
+                // number is ignored; the default mask needs 16 characters.
                 return numberMasked.Length >= fullMask.Length;
             }
 
@@ -51,14 +58,28 @@
             return number.Length >= 10;
         }
         
-        public static string FormatPhoneNumber(string text, string mask = null, char? maskChar = null)
+        /// <summary>
+        /// Форматирует номер телефона по маске.
+        /// </summary>
+        /// <param name="text">Номер телефона.</param>
+        /// <param name="mask">Маска, по умолчанию DefaultPhoneMask.</param>
+        /// <param name="maskChar">Символ позиции цифры в маске, по умолчанию MaskChar.</param>
+        /// <param name="placeholder">Символ для незаполненных позиций. Если не задан, результат обрывается
+        /// на последней цифре. Не может быть цифрой или символом маски.
+        /// Этот же символ нужно передать в NumberIsValid.</param>
+        public static string FormatPhoneNumber(string text, string mask = null, char? maskChar = null,
+            char? placeholder = null)
         {
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text) && placeholder == null)
                 return text;
 
             var phoneMask = mask ?? DefaultPhoneMask;
 
-            var clearNumber = GetCleanNumberWithoutCountryCode(text);
+            // Otherwise an unfilled slot could not be told from a typed digit or a mask literal.
+            if (placeholder != null && (char.IsDigit(placeholder.Value) || phoneMask.Contains(placeholder.Value)))
+                throw new ArgumentException("The placeholder must be neither a digit nor a character of the mask.", nameof(placeholder));
+
+            var clearNumber = GetCleanNumberWithoutCountryCode(text ?? string.Empty);
             var maskCharsCount = phoneMask.Count(o => o == (maskChar ?? MaskChar));
             // Example: "8 (912) 345-67-89" is not 11 characters, so nothing is stripped and the
             // digits are "89123456789"; that is 11, more than the 10 X slots, so the leading 8 is
@@ -69,7 +90,7 @@
                     clearNumber = clearNumber[1..];
             }
 
-            return PhoneToMask(clearNumber, phoneMask, maskChar ?? MaskChar) ?? string.Empty;
+            return PhoneToMask(clearNumber, phoneMask, maskChar ?? MaskChar, placeholder) ?? string.Empty;
         }
 
         /// <summary>
@@ -130,30 +151,37 @@
         
         public static string PhoneToMask(string clearNumber, string fullMask) => PhoneToMask(clearNumber, fullMask, MaskChar);
 
-        private static string PhoneToMask(string clearNumber, string fullMask, char maskChar)
+        private static string PhoneToMask(string clearNumber, string fullMask, char maskChar, char? placeholder = null)
         {
             var mask = fullMask;
-            // Returns null for blank input; FormatPhoneNumber turns that into an empty string.
-            if (string.IsNullOrWhiteSpace(clearNumber))
+            // Without a placeholder, returns null for blank input; FormatPhoneNumber turns that
+            // into an empty string.
+            if (string.IsNullOrWhiteSpace(clearNumber) && placeholder == null)
                 return null;
             var phone = clearNumber;
             var maskedPhone = new StringBuilder();
             var phoneIndex = 0;
             for (int i = 0; i < mask.Length; i++)
             {
-                // Stops once the digits run out, so "912" with the default mask gives "+7 912";
-                // literal mask characters, including the 7, are copied without using up a digit.
-                if (phoneIndex >= phone.Length)
+                // Without a placeholder, stops once the digits run out, so "912" with the default
+                // mask gives "+7 912"; with '_' it gives "+7 912 ___ __ __". Literal mask
+                // characters, including the 7, are copied without using up a digit.
+                var digitsLeft = phoneIndex < phone.Length;
+                if (!digitsLeft && placeholder == null)
                     break;
 
                 var symbol = mask[i];
                 if (symbol == maskChar)
                 {
-                    var currentSymbol = phone[phoneIndex++];
+                    var currentSymbol = digitsLeft ? phone[phoneIndex++] : placeholder.Value;
                     maskedPhone.Append(currentSymbol);
                 }
                 else maskedPhone.Append(symbol);
             }
+
+            // A padded number keeps the mask's full length.
+            if (placeholder != null)
+                return maskedPhone.ToString();
 
             // Trailing spaces from the mask are trimmed.
             return maskedPhone.ToString().TrimEnd(' ');
